The week-rank result screen only works out its gold, experience and parts totals partway through its entry animation. A player who presses home in the first moment can send the end-game request before those totals reach the shared result data. The experience bonus also depends on the bonus badge being assigned, so a layout without that badge stores the unmultiplied value. All totals should be settled and stored as soon as the screen is shown, whatever widgets it has. Displayed values, badges and the animation order should otherwise stay as they are.

The screen mixes two jobs. GetIn_Reward calls SetupReward and SetupParts, and those methods both work out the player's figures and push them into labels, markers and badges. The figures are more than decoration: m_myTotalGoldCount, m_myEarningExp and the three parts counts are written back into the shared result data in the middle of that widget work. What gets stored therefore depends on when the animation reaches that stage and on which widgets happen to exist.

The timing problem follows from yShow. It waits for 0.2f * Time.timeScale scaled seconds, roughly 0.2 real seconds, before it runs the stage that contains GetIn_Reward. Until then nothing in this screen has written the totals. The home button is debounced, but the starting value of m_timeLast is chosen so that the first press passes, so a press inside that first wait is accepted and leads to the end-game request when networking is on.

I know that the week-rank parent control calls both Show and ButtonMessage_Home on this step, so an early press can come through that route. The network request takes an exit type and a cheat flag, so it probably reads the totals from the shared result data itself; that still has to be checked. If it does, an early press sends whatever was in those fields before this screen got to them. Even if it does not, having the fields filled before anyone can leave is the safer order.

The second problem is in SetupExp. The whole calculation of the VIP and event multipliers sits inside a check that m_ExpEvent is not null. That sprite is only a badge, yet when it is unassigned the multiplier is skipped and the base value is both displayed and stored. Gold and parts do not behave like this: their event calls run regardless, and only the SetActive on the badge is guarded.

Take a base experience of 500, an active VIP rate of 2 and an event rate of 1.5. With the badge assigned, the present lines give (int)(500 * 2), which is 1000, and the VIP sprite. Without the badge they give 500. Under the new lines the stored and displayed value is 1000 in both cases, and the missing badge costs only the badge.

For gold, take 200 earned, 100 as reward and a skill value of 15. The bonus is ceil(200 * 0.15), which is 30, so 330 goes into the event call. If no event raises it, the total is 330. Today that 330 reaches the result data only once the first wait is over, so a press at 0.1 seconds comes before it. With the figures settled inside Show, 330 is in place before the coroutine even starts.

So I separate calculation from display. CalcRewards runs at the top of Show and calls CalcGold, CalcExp and CalcParts, which write the result data and remember what the screen needs. DisplayGold, DisplayExp and DisplayParts run from GetIn_Reward at the same stage as before and only read the remembered values. The labels are still filled before the reward panel slides in.

A smaller remedy would be to ignore home presses until the reward stage has run. That makes the button feel dead for a moment, keeps the figures tied to the animation, and does nothing for the badge. Calling the existing setup methods straight from Show is also tempting, but they activate m_goReward, so that object would come on a stage early, and the badge dependency would remain. Calculating on demand from the home handler would leave two paths to the same figures.

The display step has to cope with figures that could not be worked out. The present methods return early when the result data, the player data, the mission data or the item data is missing, and leave the widgets alone. I keep that with one ready flag per group, cleared at the start of each calculation. If the mission data is missing, gold and parts are still shown and the experience label stays untouched, as now.

There is one subtle case around the experience badge. When there is no user data, the present code neither shows nor hides m_ExpEvent; it leaves it as the scene has it. When user data exists but both rates are zero or less, it hides it. Those are different outcomes, so m_isExpEventKnown records whether user data was available, and m_expEventSprite being null means there is nothing to show. The comparison stays strict, so equal VIP and event rates still choose the event sprite.

Running the rate calculation without the badge means NetManager.Instance.UserData is now read in layouts that used to skip it. With the badge assigned it is already read unconditionally, so I expect the access to be safe, and a null UserData simply returns the base experience. The rewardType argument disappears along the way, because SetupExp never uses it.

Calculating in Show moves the inputs forward by one short wait. The earned gold, reward gold, distance and item counts are probably final by the time a result screen opens, but the parent should be checked to make sure it fills the result data before calling Show rather than just after. The play log entry for field coins moves forward with the gold and keeps its value, since it is still taken before the skill bonus. A second call to Show starts again from the earned and reward counts, which these lines never overwrite, so bonuses do not stack.

Splitting the work also makes the stored totals sturdier. In the present order an unassigned gold label throws before SetupExp is reached, and the parts never get handled either. In the new order every figure is already stored by the time the first label is touched, so a broken layout shows a broken screen but does not lose the rewards.

Tests should pin down the result data immediately after Show returns, before any time passes: gold total, experience and all three parts counts. One case should leave m_ExpEvent null with a rate of 2 and expect 1000 from a base of 500. Another should give equal VIP and event rates and expect the event sprite, and one without user data should find the badge in its initial state. A last check is that m_goReward is still inactive right after Show and active once the reward stage has run.

@@ -1,8 +1,9 @@
 /*
  * Animates step one of the week-rank result screen and computes its rewards. Awake parks the
- * sliding panels off-centre and hidden. Show then runs a coroutine that, in 0.2-second stages,
- * loads the character icon, slides the panels to the origin, and fills gold, experience and parts
- * figures into labels. It also writes those figures back into the shared result data. The home
+ * sliding panels off-centre and hidden. Show first works out the gold, experience and parts
+ * figures and writes them into the shared result data. It then runs a coroutine that, in
+ * 0.2-second stages, loads the character icon, slides the panels to the origin, and fills the
+ * figures into labels. The home
  * button is debounced, sends an end-game request when networking is on, and registers
  * ChangeLobbyStage to run when the closing-time tween finishes. That callback clears play-session
  * state and loads the lobby scene after a short delay.
@@ -61,6 +62,27 @@
     /// least 0 and 0 is not below -10 + 1.
     /// </summary>
     private float			m_timeLast			= -10.0f;
+
+	// Figures settled by CalcRewards; the Display methods only read them. A group whose ready flag
+	// is false could not be worked out, and its widgets are left alone.
+	private bool			m_isGoldReady		= false;
+	private int				m_totalGoldCount	= 0;
+	private bool			m_isGoldEvent		= false;
+
+	private bool			m_isExpReady		= false;
+	private int				m_earningExp		= 0;
+	/// <summary>
+	/// False when there was no user data to decide the experience badge from.
+	/// </summary>
+	private bool			m_isExpEventKnown	= false;
+	/// <summary>
+	/// Sprite of the multiplier that was applied, or null when none was.
+	/// </summary>
+	private string			m_expEventSprite	= null;
+
+	private bool			m_isPartsReady		= false;
+	private int[]			m_partsCount		= new int[3];
+	private bool			m_isPartsEvent		= false;
 		
 
 	private void	OnDestroy()
@@ -129,6 +151,10 @@
 
 	public void	Show()
 	{
+		// Settled before the sequence starts, so a home press during the first stage already finds
+		// the totals in the shared result data.
+		CalcRewards();
+
 		StartCoroutine( yShow() );
 	}
 
@@ -143,13 +169,12 @@
 		// real seconds; at timeScale 0.5 the wait is 0.1 scaled seconds, which is 0.2 real.
 		float wait = 0.2f * Time.timeScale;
 
-		// execute queue
+		// execute queue (the reward figures are settled already, only widgets change from here)
 		yield return new WaitForSeconds(wait);
 		GetIn_ScoreStepGauge();
 		GetIn_CharMark();
 		GetIn_Line();
-		// GetIn_Reward also computes gold, experience and parts before its panel slides in, so the
-		// labels are filled when it appears.
+		// GetIn_Reward fills the gold, experience and parts labels before its panel slides in.
 		GetIn_Reward();
 
 		yield return new WaitForSeconds(wait);
@@ -183,8 +208,9 @@
 	}
 	private void	GetIn_Reward()
 	{
-		SetupReward();
-		SetupParts();
+		DisplayGold();
+		DisplayExp();
+		DisplayParts();
 		m_goIn_Reward.SetActive(true);
 		TweenPosition.Begin(m_goIn_Reward, 0.2f, Vector3.zero).method = UITweener.Method.EaseOut;
 	}
@@ -228,8 +254,13 @@
 	}
 
 	// private
-	private void	SetupReward()
-	{
+	private void	CalcRewards()
+	{
+		// Cleared first, so figures from an earlier call are never displayed as current ones.
+		m_isGoldReady					= false;
+		m_isExpReady					= false;
+		m_isPartsReady					= false;
+
 		// reward
 		GameDataBase					gameDataBase = GameDataBase.Instance;
 		GameData_Result					resultGameData = gameDataBase.m_resultGameData;
@@ -245,8 +276,17 @@
 			return;
 		}
 
-		// Type
-        int rewardType					= 2;
+		// None of these touches a widget, so a missing label or badge cannot keep a figure out of
+		// the shared result data.
+		CalcGold();
+		CalcExp();
+		CalcParts();
+	}
+
+	private void	CalcGold()
+	{
+		GameData_Result					resultGameData = GameDataBase.Instance.m_resultGameData;
+
 		// Gold
 		int myRewardGoldCount			= (int)resultGameData.m_myRewardGoldCount;
 		int myEarningGoldCount			= (int)resultGameData.m_myEarningGoldCount;
@@ -266,32 +306,36 @@
 		// Only earned gold gets the skill bonus; reward gold is added afterwards.
 		int myTotalGoldCount			= myEarningGoldCount + myRewardGoldCount;
 
-		int eventTotalGoldCount			= 0;
-		// The displayed total comes back through eventTotalGoldCount, while the boolean only
-		// toggles the event badge.
-		bool active						= EventManager.GetInstance().GetEventGoldUp(myTotalGoldCount, out eventTotalGoldCount);
+		// The final total comes back through m_totalGoldCount, while the boolean only toggles the
+		// event badge.
+		m_isGoldEvent					= EventManager.GetInstance().GetEventGoldUp(myTotalGoldCount, out m_totalGoldCount);
+		// The event-adjusted total is written back to the shared result data, not only displayed.
+		resultGameData.m_myTotalGoldCount	= m_totalGoldCount;
+		m_isGoldReady					= true;
+	}
+
+	private void	DisplayGold()
+	{
+		if (!m_isGoldReady)
+		{
+			return;
+		}
+
 		if (null != m_goldEvent)
 		{
-			m_goldEvent.SetActive(active);
-		}
-
-		string goldCount				= string.Format("{0:n0}", eventTotalGoldCount);
-		// The event-adjusted total is written back to the shared result data, not only displayed.
-		resultGameData.m_myTotalGoldCount	= eventTotalGoldCount;
-		m_labelGoldCount.text			= goldCount;
+			m_goldEvent.SetActive(m_isGoldEvent);
+		}
+
+		m_labelGoldCount.text			= string.Format("{0:n0}", m_totalGoldCount);
 
 		// Reparents the gold marker to its slot and centres it there.
 		m_gold.parent					= m_posGold;
 		m_gold.localPosition			= Vector3.zero;
 
 		m_goReward.SetActive(true);
-
-		// Experience is set up from here, so SetupExp runs only if the result-data and player
-		// checks above passed.
-		SetupExp(rewardType);
-	}
-
-	private void	SetupExp(int rewardType)
+	}
+
+	private void	CalcExp()
 	{
 		PlayerDataBase_FieldMission				playerDBFieldMission = PlayerDataBase.Instance.m_fieldMissionDB;
 		if (null == playerDBFieldMission)
@@ -306,70 +350,85 @@
 		// Only an eOut mission failure is passed to GetGameExp as the failure flag, along with the
 		// distance.
 		bool causeFail							= (PlayerDataBase.Instance.m_fieldMissionDB.CauseMissionFail == Shared.CGameDefine.MissionFailCause.eOut) ? true : false;
-		int MyEarningExp						= Shared.CGameDefine.GetGameExp(myTotalDistance, causeFail);
-
-
-		if (null != m_ExpEvent)
-		{
-			Shared.CUserData _userdata = NetManager.Instance.UserData;
-			if (null != _userdata)
+		int baseExp								= Shared.CGameDefine.GetGameExp(myTotalDistance, causeFail);
+
+		m_earningExp							= ApplyExpRate(baseExp);
+		// Written back to the shared result data alongside the gold and parts totals.
+		resultGameData.m_myEarningExp			= m_earningExp;
+		m_isExpReady							= true;
+	}
+
+	private int		ApplyExpRate(int exp)
+	{
+		m_isExpEventKnown				= false;
+		m_expEventSprite				= null;
+
+		Shared.CUserData _userdata = NetManager.Instance.UserData;
+		if (null == _userdata)
+		{
+			return exp;
+		}
+		m_isExpEventKnown				= true;
+
+		float _expRose = 0.0f;
+
+		// The VIP rate counts only while the VIP end date is after the current UTC time.
+		if (_userdata.VipEndDate > System.DateTime.UtcNow)
+		{
+			Asset_VipData _dp_vip = AssetTable.Instance.m_cashTable.GetAssetVipData(Asset_Common.TIdVip);
+
+			if (null != _dp_vip)
 			{
-				float _expRose = 0.0f;
-
-				// The VIP rate counts only while the VIP end date is after the current UTC time.
-				if (_userdata.VipEndDate > System.DateTime.UtcNow)
-				{
-					Asset_VipData _dp_vip = AssetTable.Instance.m_cashTable.GetAssetVipData(Asset_Common.TIdVip);
-
-					if (null != _dp_vip)
-					{
-						_expRose = _dp_vip.m_expCount;
-					}
-				}
-
-				// イベント経験値
-				float event_exp_up_coef = EventManager.GetInstance().GetEventExpUp();
-
-				// Only the larger of the VIP and event multipliers applies. With base 500, VIP 2
-				// and event 1.5, the result is (int)(500 * 2) = 1000 with the VIP sprite, and
-				// equal values choose the event sprite. This whole block runs only when m_ExpEvent
-				// is assigned.
-				if ((_expRose <= 0.0f) && (event_exp_up_coef <= 0.0f))
-				{
-					m_ExpEvent.gameObject.SetActive(false);
-				}
-				else
-				{
-					m_ExpEvent.gameObject.SetActive(true);
-
-					if (_expRose > event_exp_up_coef)
-					{
-						m_ExpEvent.spriteName = Asset_Common.VipX2;
-
-						// 多いほうの計算
-						MyEarningExp = (int)(MyEarningExp * _expRose);
-
-					}
-					else
-					{
-						m_ExpEvent.spriteName = Asset_Common.EventX2;
-
-						// 多いほうの計算
-						MyEarningExp = (int)(MyEarningExp * event_exp_up_coef);
-					}
-				}
-
+				_expRose = _dp_vip.m_expCount;
 			}
 		}
 
-		m_labelUserExp.text				= string.Format("{0:n0}", MyEarningExp);
-		// Written back to the shared result data alongside the gold and parts totals.
-		resultGameData.m_myEarningExp	= MyEarningExp;
+		// イベント経験値
+		float event_exp_up_coef = EventManager.GetInstance().GetEventExpUp();
+
+		if ((_expRose <= 0.0f) && (event_exp_up_coef <= 0.0f))
+		{
+			return exp;
+		}
+
+		// 多いほうの計算
+		// Only the larger of the VIP and event multipliers applies. With base 500, VIP 2 and event
+		// 1.5, the result is (int)(500 * 2) = 1000 with the VIP sprite, and equal values choose
+		// the event sprite.
+		if (_expRose > event_exp_up_coef)
+		{
+			m_expEventSprite			= Asset_Common.VipX2;
+			return (int)(exp * _expRose);
+		}
+
+		m_expEventSprite				= Asset_Common.EventX2;
+		return (int)(exp * event_exp_up_coef);
+	}
+
+	private void	DisplayExp()
+	{
+		if (!m_isExpReady)
+		{
+			return;
+		}
+
+		// Without user data the badge keeps the state it has in the scene.
+		if ((null != m_ExpEvent) && m_isExpEventKnown)
+		{
+			bool active					= (null != m_expEventSprite);
+			m_ExpEvent.gameObject.SetActive(active);
+			if (active)
+			{
+				m_ExpEvent.spriteName	= m_expEventSprite;
+			}
+		}
+
+		m_labelUserExp.text				= string.Format("{0:n0}", m_earningExp);
 		m_userExp.parent				= m_posUserExp;
 		m_userExp.localPosition			= Vector3.zero;
 	}
 
-	private void	SetupParts()
+	private void	CalcParts()
 	{
 		PlayerDataBase_FieldItem playerItemDB = PlayerDataBase.Instance.m_fieldItemDB;
 		if (null == playerItemDB)
@@ -388,35 +447,37 @@
 
 
 		// Parts
-		int myPartsCount			= 0;
-		int myPartsCount_1			= 0;
-		int myPartsCount_2			= 0;
 		// Item counts at indexes 0, 1 and 2 pass through the parts event, which returns the values
 		// that are shown and stored.
-		bool active					= EventManager.GetInstance().GetEventPartsUp(playerItemDB.GetItemCount(0), out myPartsCount,
-														   playerItemDB.GetItemCount(1), out myPartsCount_1,
-														   playerItemDB.GetItemCount(2), out myPartsCount_2);
+		m_isPartsEvent				= EventManager.GetInstance().GetEventPartsUp(playerItemDB.GetItemCount(0), out m_partsCount[0],
+														   playerItemDB.GetItemCount(1), out m_partsCount[1],
+														   playerItemDB.GetItemCount(2), out m_partsCount[2]);
+
+		// Indexes 0, 1 and 2 map to the low, high and best part counts.
+		resultGameData.m_myPartsLowCount	= m_partsCount[0];
+		resultGameData.m_myPartsHighCount	= m_partsCount[1];
+		resultGameData.m_myPartsBestCount	= m_partsCount[2];
+		m_isPartsReady				= true;
+	}
+
+	private void	DisplayParts()
+	{
+		if (!m_isPartsReady)
+		{
+			return;
+		}
+
 		if (null != m_PartsEvent)
 		{
-			m_PartsEvent.SetActive(active);
-		}
-
-
-		// パーツ1
-		string partsCount			= string.Format("x {0}", myPartsCount.ToString());
-		// m_labelPartsCount needs at least three entries.
-		m_labelPartsCount[0].text	= partsCount;
-		// パーツ2
-		partsCount					= string.Format("x {0}", myPartsCount_1.ToString());
-		m_labelPartsCount[1].text	= partsCount;
-		// パーツ3
-		partsCount					= string.Format("x {0}", myPartsCount_2.ToString());
-		m_labelPartsCount[2].text	= partsCount;
-
-		// Indexes 0, 1 and 2 map to the low, high and best part counts.
-		resultGameData.m_myPartsLowCount	= myPartsCount;
-		resultGameData.m_myPartsHighCount	= myPartsCount_1;
-		resultGameData.m_myPartsBestCount	= myPartsCount_2;
+			m_PartsEvent.SetActive(m_isPartsEvent);
+		}
+
+		// m_labelPartsCount needs at least as many entries as m_partsCount.
+		int count					= m_partsCount.Length;
+		for (int i = 0; i < count; i++)
+		{
+			m_labelPartsCount[i].text	= string.Format("x {0}", m_partsCount[i].ToString());
+		}
 	}
 
 
